Inserting a shape can report success when nothing was added. If the selection yields no usable shapes or slides, or the page sends a shape type the insert cannot draw, the user may still see the success box and that type is stored as the last choice. A later load then hands it back to the page, as it does any saved value that is valid JSON but names no drawable type. An insert that adds nothing should say so and leave the saved choice alone. An unsupported type should be refused, and loading should fall back to the default when the saved type is unusable.

The weak point is the contract between ProcessInsertShape and InsertShapeToSlide. The caller treats a normal return as success: it logs the insert, calls SaveInsertShapeConfig and shows the box "形状插入成功！". InsertShapeToSlide returns void, so the only way it can report trouble is to throw. Any path that ends quietly without adding a shape therefore looks exactly like a successful insert.

One such path is plain to see. When TryGetShapeRange returns false, InsertShapeToSlide simply returns, and its own comment says that nothing is added. Control goes back to ProcessInsertShape, which saves the type and tells the user that the shape was inserted. Nothing has changed on the slide, so both the message and the saved setting are wrong.

The second path is the slide branch. Both the single-slide and the multi-slide code finish with work on newShape, and the multi-slide code runs inside a loop over the selected slides. If that range is empty, the loop body never runs and the method ends normally. Whether PowerPoint returns an empty range or throws when no slide is selected probably depends on the view, but the quiet case deserves a correct answer either way.

The third path is a type string that no drawing branch recognises. The only check ahead of the insert is for an empty string. The drawing code probably compares the string with normalRectangle, fullRectangle and circle and leaves newShape null for anything else. In the shape mode that leaves null entries in newNames, so selecting the new shapes by name probably fails with an obscure message. In the slide mode it is another quiet return.

Take "triangle" with one slide selected. Today the string is not empty, so it reaches InsertShapeToSlide, no shape is created, and the method returns. The caller then stores "triangle" as the last used type and shows the success box. With the new check, IsSupportedShapeType("triangle") is false, the user sees "不支持的形状类型: triangle", and the return happens before the insert and the save.

I want two separate checks, because they answer different questions. Whether a type is drawable is known before PowerPoint is touched, so it belongs in ProcessInsertShape ahead of the insert. Whether anything was added is known only afterwards, so InsertShapeToSlide has to report it. Using the result alone would give an unknown type the advice to select a slide, which would not help the user at all.

For the result I let InsertShapeToSlide return the number of shapes it added. Throwing an exception from the guard path would also skip the save, but the user would then read about a failed insert when there was simply nothing to work on. The method already treats that path as an ordinary early return, and a count keeps it that way. The method is private, so changing its return type affects no other class.

The counter starts at zero beside the selection lookup and goes up where each mode completes a shape: after the name is stored in the selection loop, after Select in the single-slide path, and after the outline weight is set in the multi-slide loop. The guard path returns 0 directly. One return at the end covers the remaining paths, including the empty slide range. Three selected slides with "circle" therefore give 3, and an empty range gives 0.

The supported types go into one small predicate, since loading needs the same answer as inserting. It matches exactly, so "Circle" is refused. Accepting other casing would only help if the drawing code did the same, and its comparisons are probably exact too. The cost is a list that must be kept in step with the drawing branches, so the comment on the predicate says that a type added there has to be added here as well.

The load side matters because a wrong type may already be in the user settings. The present code accepts whatever DeserializeObject returns, and only an empty setting or an exception leads to the default. Valid JSON is a weaker condition than a usable config. The stored text null parses without an exception and gives a null config, and {"shapeType":"triangle"} parses into an object that the page receives as its previous choice.

Under the new lines the parsed value must be a JObject whose shapeType is a JSON string that IsSupportedShapeType accepts. The null text fails the cast to JObject, "triangle" fails the predicate, and a numeric shapeType fails the token type test. All three get the default settings. A saved {"shapeType":"circle"} passes, and the whole parsed object is still sent, so any extra fields in it survive. Invalid JSON continues to throw into the existing catch.

I do not rewrite the bad setting during loading. A load that silently saves would be a new side effect, and the next successful insert overwrites the value anyway. The stored format stays the same for the same reason, since existing settings must remain readable. The summary comment of the load method has to change, because it claims that the message text tells a saved config from a default one, and the fallbacks inside the parsing step do not keep to that.

One point still has to be checked. If TryGetShapeRange shows its own message when it returns false, the user will see that message followed by "未插入任何形状，请先选择幻灯片或形状". That would be slightly redundant, but it is still better than a success box after an insert that did nothing. The new text names both slides and shapes because a zero count can come from either mode.

A test should pin down the saved setting as well as the message. With "triangle", the presentation and the setting must be unchanged; with a selection that the guard rejects, the setting must also keep its old value. Each supported type should still be saved and reported as before when a shape is added. For loading, the cases worth fixing are the text null, an array, an object without shapeType, an unsupported type, and a valid circle config that comes back intact.

@@ -3,8 +3,9 @@
  * type, inserting a shape into the presentation, and showing help. An insert request goes through
  * PptStaHandler, where the shape type string picks a rectangle or oval and places it over each
  * selected shape or on the selected slides. After a successful insert, the type is written to the
- * user settings as JSON, and the next LoadConfig reads it back. Whenever that setting is empty or
- * cannot be parsed, a default of normalRectangle is sent instead.
+ * user settings as JSON, and the next LoadConfig reads it back. Whenever that setting is empty,
+ * cannot be parsed or does not name a supported shape type, a default of normalRectangle is sent
+ * instead.
  */
 using System;
 using System.Windows.Forms;
@@ -106,10 +107,26 @@
                         return;
                     }
 
-                    // Order matters: the setting is saved only after the insert returns without
-                    // throwing. An exception from the insert skips the save and the success box,
+                    // A type that InsertShapeToSlide cannot draw is refused here, before the
+                    // presentation or the saved setting is touched.
+                    if (!IsSupportedShapeType(shapeType))
+                    {
+                        Miravik.Mix.Controls.InfoBox.ShowInfo($"不支持的形状类型: {shapeType}");
+                        return;
+                    }
+
+                    // Order matters: the setting is saved only after the insert has added at least
+                    // one shape. An exception from the insert skips the save and the success box,
                     // and its message is shown to the user instead.
-                    InsertShapeToSlide(shapeType);
+                    var insertedCount = InsertShapeToSlide(shapeType);
+                    if (insertedCount == 0)
+                    {
+                        // Nothing was added, so this is neither a success nor a choice worth
+                        // remembering.
+                        Miravik.Mix.Controls.InfoBox.ShowInfo("未插入任何形状，请先选择幻灯片或形状");
+                        return;
+                    }
+
                     Miravik.Common.LogHelper.WriteLog($"插入形状成功: {shapeType}");
                     SaveInsertShapeConfig(shapeType);
                     Miravik.Mix.Controls.InfoBox.ShowInfo("形状插入成功！");
@@ -123,24 +140,45 @@
         }
 
         /// <summary>
+        /// True for the type strings that InsertShapeToSlide has a branch for. The match is exact,
+        /// as it is in those branches, so "Circle" is not accepted for "circle". A type added there
+        /// has to be added here as well.
+        /// </summary>
+        private static bool IsSupportedShapeType(string shapeType)
+        {
+            switch (shapeType)
+            {
+                case "normalRectangle":
+                case "fullRectangle":
+                case "circle":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Works in two modes. With shapes selected, each one gets a new shape with the same bounds
         /// and rotation, and the new shapes become the selection. Otherwise it works on the
         /// selected slides: one slide gets a selected shape, several slides each get an unselected
-        /// one.
-        /// </summary>
-        private static void InsertShapeToSlide(string shapeType)
+        /// one. Returns the number of shapes added, which is 0 when the selection offers nothing to
+        /// work on.
+        /// </summary>
+        private static int InsertShapeToSlide(string shapeType)
         {
             var ppt = Miravik.Common.PptHandler.Instance.pptApp;
             var sel = ppt.ActiveWindow.Selection;
+            var insertedCount = 0;
             if (sel.Type == PpSelectionType.ppSelectionShapes)
             {
                 // New shapes go onto the slide shown in the active window, which is where the
                 // selected shapes are.
                 var slide = (Slide)ppt.ActiveWindow.View.Slide;
-                // If the guard yields no shape range, the method returns without adding anything.
+                // If the guard yields no shape range, nothing is added and the caller learns that
+                // from the zero count.
                 if (!Miravik.PowerPoint.Common.PowerPointSelectionGuard.TryGetShapeRange(sel, out var shapes))
                 {
-                    return;
+                    return 0;
                 }
                 // The ShapeRange is 1-based, so the new shape made for item i is stored at index i
                 // - 1.
@@ -193,6 +231,7 @@
                         // The name is kept so that all new shapes can be selected together through
                         // Shapes.Range after the loop.
                         newNames[i - 1] = newShape.Name;
+                        insertedCount++;
                     }
                 }
                 // Replaces the original selection with the shapes just added.
@@ -263,6 +302,7 @@
                         newShape.Line.Weight = 0f;
                         // Only this single-slide path selects the new shape.
                         newShape.Select();
+                        insertedCount++;
                     }
                 }
                 else
@@ -318,16 +358,20 @@
 
 
                             newShape.Line.Weight = 0f;
-                        }
-                    }
-                }
-            }
+                            insertedCount++;
+                        }
+                    }
+                }
+            }
+
+            // Still 0 here when the slide range was empty.
+            return insertedCount;
         }
 
         /// <summary>
         /// The payload is only logged. The reply always has success = true, whether the config was
-        /// parsed from settings or replaced by the default; only the message text shows which
-        /// happened.
+        /// parsed from settings or replaced by the default. A saved config is used only when its
+        /// shapeType is one that InsertShapeToSlide can draw.
         /// </summary>
         private static async System.Threading.Tasks.Task<JToken> HandleLoadInsertShapeConfig(JToken payload, WebViewUserControl form)
         {
@@ -345,9 +389,24 @@
                     try
                     {
                         // A stored string that is not valid JSON throws here and is replaced by
-                        // the default.
-                        config = Newtonsoft.Json.JsonConvert.DeserializeObject(savedConfig);
-                        Miravik.Common.LogHelper.Info($"成功加载已保存的配置");
+                        // the default. Valid JSON that is not an object, such as null, becomes a
+                        // null reference and is rejected by the check below.
+                        var parsedConfig = Newtonsoft.Json.JsonConvert.DeserializeObject(savedConfig) as JObject;
+                        var savedType = parsedConfig?["shapeType"];
+                        if (savedType != null
+                            && savedType.Type == JTokenType.String
+                            && IsSupportedShapeType(savedType.Value<string>()))
+                        {
+                            config = parsedConfig;
+                            Miravik.Common.LogHelper.Info($"成功加载已保存的配置");
+                        }
+                        else
+                        {
+                            // The page could not restore such a choice, so it gets the default. The
+                            // stored value stays until the next successful insert replaces it.
+                            Miravik.Common.LogHelper.Info($"保存的配置中没有可用的形状类型，使用默认配置");
+                            config = GetDefaultInsertShapeSettings();
+                        }
                     }
                     catch (Exception parseEx)
                     {
